When a sphere's centre is inside a box, the sphere always leaves through the nearest face. On a thin floor slab this goes wrong: once the centre sinks past the middle of the slab, the nearest face is the underside, and the ball is pushed down through the floor.

Whoever sets up the sphere-and-box test should be able to give a world-space direction in which spheres inside a box should leave, so that faces pointing clearly the other way are not used. Without a direction, or with a zero one, every contact must stay as it is today.

For a centre inside the box, the loop over the three axes keeps the smallest distance to any face plane in bestFace and that face's outward normal in faceNormal. The inside branch then uses them directly: the normal is faceNormal, the depth is the radius plus bestFace, and the contact point lies on that face. Nothing in this choice knows which side the sphere came from or which side is desirable. For a chunky box that is a fair guess, but for a slab it turns around as soon as the centre crosses the middle.

Take a slab of thickness 1 whose second axis points up, with the centre far from the side faces, at height 0.25 above the underside, and a radius of 0.5. Today c is 0.25 for that axis and len - c is 0.75, so the underside wins: the normal points down and the depth is 0.75. With an upward exit direction the underside is refused and the top is taken: the normal points up, the depth is 1.25 and the contact point lies on the top face. With the centre at height 0.75, both give the top face and a depth of 0.75.

I pass the direction through a second constructor and keep it in a readonly field. The program registers this test with the parameterless constructor, so that one has to stay; it now chains to the new one with a zero vector. A direction fixed at construction also cannot change between two contacts of the same step. The constructor normalises it, because the face check compares a cosine, and callers should not have to care about length. Anything no longer than JiggleMath.Epsilon counts as no direction.

A face is refused only when its outward normal has a dot product with the exit direction below -0.5, which means it points within 60 degrees of the opposite direction. I prefer that to refusing every negative dot product. The side faces of an upright box have a dot product of about zero, and rounding could make one of them slightly negative, so a strict sign test would close one side of a wall at random. The margin leaves walls alone and still covers sloping floors. This assumes that the box axes are unit vectors, which is probably so, since the distances along them are already compared with side lengths.

A usable face must always exist. For each axis the two outward normals are opposite, so if one has a dot product below -0.5 the other is above 0.5. At most one face per axis can be refused, and at least three remain. With a zero direction every dot product is zero, both conditions hold, and the exit pair goes through the same comparisons in the same order as bestFace and faceNormal, ties included. That is what keeps the default results unchanged.

I considered filtering bestFace and faceNormal themselves, which would need fewer variables. But faceNormal also has to serve a centre that lies on the surface and counts as just outside, where the face it touches is the right answer and the depth contains no travel through the box. Substituting a face further away there would give a normal that does not fit the depth. So the nearest-face pair keeps its meaning, and a separate pair, exitDist and exitNormal, serves only the inside branch.

The option has limits. It does not force the sphere along the given direction: near the edge of the slab, a side face at distance 0.1 still beats the top at 0.75, which suits walls. A centre that is already below the slab is outside the box, so the exit direction has no effect on it. The depth can also be larger than before, up to the full thickness plus the radius, so the correction for a deeply sunk sphere is stronger.

Tests should pin the slab example with and without an upward direction, the same direction given with length 10, and a zero vector matching the parameterless constructor. I would add a vertical wall with an upward direction, where a centre nearer either side still leaves by that side, and a box tilted by 30 degrees, where the lower face is still refused.

@@ -1,6 +1,7 @@
 /*
  * Tests a sphere against a box using the point of the box nearest to the sphere's centre. When
- * the centre is inside the box, the sphere is pushed out through the nearest face.
+ * the centre is inside the box, the sphere is pushed out through the nearest face, or through the
+ * nearest one that does not point against the exit direction if one was given.
  */
 using Microsoft.Xna.Framework;
 using JigLibX.Geometry;
@@ -15,9 +16,29 @@
     /// </summary>
     public class CollDetectSphereBox : DetectFunctor
     {
+        // A face is refused as a way out when its outward normal lies within 60 degrees of the
+        // opposite of exitDirection. The margin keeps the sides of an upright box usable.
+        private const float MaxOpposingCosine = 0.5f;
+
+        // Unit length, or zero when every face may be used.
+        private readonly Vector3 exitDirection;
+
         public CollDetectSphereBox()
+            : this(Vector3.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the test with a preferred way out for spheres whose centre is inside a box.
+        /// Giving the up direction keeps a sphere that has sunk past the middle of a thin floor
+        /// from being pushed out through its underside.
+        /// </summary>
+        /// <param name="exitDirection">World direction of any length; zero allows every face.</param>
+        public CollDetectSphereBox(Vector3 exitDirection)
             : base("SphereBox", (int)PrimitiveType.Sphere, (int)PrimitiveType.Box)
         {
+            float length = exitDirection.Length();
+            this.exitDirection = length > JiggleMath.Epsilon ? exitDirection / length : Vector3.Zero;
         }
 
         public override unsafe void CollDetect(CollDetectInfo info, float collTolerance, CollisionFunctor collisionFunctor)
@@ -47,6 +68,10 @@
             bool inside = true;
             float bestFace = float.MaxValue;
             Vector3 faceNormal = Vector3.Zero;
+            // The same pair, but only over the faces that exitDirection allows, for a centre inside
+            // the box. A centre lying on the surface still needs the nearest face of all.
+            float exitDist = float.MaxValue;
+            Vector3 exitNormal = Vector3.Zero;
             for (int i = 0; i < 3; i++)
             {
                 Vector3 axis = box.GetAxis(i);
@@ -56,6 +81,10 @@
                 closest += MathHelper.Clamp(c, 0, len) * axis;
                 if (c < bestFace) { bestFace = c; faceNormal = -axis; }
                 if (len - c < bestFace) { bestFace = len - c; faceNormal = axis; }
+                // At most one of the two opposite faces is refused, so a way out always remains.
+                float along = Vector3.Dot(axis, exitDirection);
+                if (along <= MaxOpposingCosine && c < exitDist) { exitDist = c; exitNormal = -axis; }
+                if (along >= -MaxOpposingCosine && len - c < exitDist) { exitDist = len - c; exitNormal = axis; }
             }
 
             Vector3 normal, pt;
@@ -74,11 +103,11 @@
             }
             else
             {
-                normal = faceNormal;
-                // The sphere must travel bestFace to reach the face and then its radius to clear
+                normal = exitNormal;
+                // The sphere must travel exitDist to reach the face and then its radius to clear
                 // it, and pt lies on that face.
-                depth = sphere.Radius + bestFace;
-                pt = centre + bestFace * faceNormal;
+                depth = sphere.Radius + exitDist;
+                pt = centre + exitDist * exitNormal;
             }
 
             SmallCollPointInfo collInfo = new SmallCollPointInfo(pt - pos0, pt - pos1, depth);
